The motion path code works out the straight distance between two points in five separate places. The "L" and "#" commands each carry their own copy in both GetReCalculatedMotionPathData and GetSolvanexMotionPathData, and GetBezierCurvesLength has another for its chords. Within each public method, the "L" and "#" branches do exactly the same work. Anyone who adjusts how a segment is measured has to find every copy, and a missed one would skew segment lengths against each other. The calculation should exist once, and the two commands should share one branch. The returned strings must stay exactly as they are.

The node-type switch in both GetReCalculatedMotionPathData and GetSolvanexMotionPathData has one case for "L" and another for "#". Each case sets motionPathNode.Type to MotionPathNode.NodeType.Line, takes the absolute x and y offsets between the start and end points, and stores the square root of the summed squares in motionPathNode.Distance while adding it to totalDistance. Apart from comments, the two bodies are identical, and that holds in both methods.

GetBezierCurvesLength contains the same formula again under shorter names. For each sample, it takes the offsets between the previous point (ax, ay) and the new point (tx, ty), then adds the square root of the summed squares to totalNodeDistance. That makes five copies of one piece of geometry: two in each public method and one in the curve sampling.

The cost is in maintenance, since nothing is miscalculated today. The comment in the first method says that the length goes into the running total used to share out the time, so all segment lengths have to be measured the same way. If someone changed the formula for "L" and overlooked "#", or changed the lines and forgot the chords, the proportions between segments would shift. No exception would reveal it; the timings would simply be slightly wrong.

I want two things: one private method that returns the straight distance between two points, and one shared case body for "#" and "L". C# lets empty case labels stack, so "#" can sit directly above "L" with a single block below both. I put "#" first so that the existing bug-fix comment stays directly above the label it explains. The comment about the running total stays with the shared body in the first method, and the example with offsets of 3 and 4 moves to the description of the new method, where the formula now lives.

Extracting the formula while leaving the cases separate would be a smaller step, but it would still leave two blocks per method that must always match. Stacking the labels without extracting the formula would remove two copies and leave three. Doing both gives one definition of the distance and one place per method where a straight segment is handled.

A more ambitious route is to merge the two public methods, since their switches are so alike. I am leaving that alone. It would mean deciding how a shared parser represents whatever differs between them, and that is a separate and riskier change. The distance calculation has no such question attached, because it needs only four coordinates and returns one number.

The new method takes float parameters, which fits the values involved: the node coordinates are already passed to GetBezierCurvesLength, and its point parameters are floats. I keep the expression as it stands, including the Math.Abs calls and the cast to double just before Math.Sqrt. Squaring makes Math.Abs redundant, but removing it gains nothing here, and keeping the same steps in the same order makes it easy to check that the results are equal. The chained assignment that sets Distance and increases totalDistance also stays as it is.

Take an "L" node from (10, 0) to (13, 4). At present the offsets are 3 and 4, the sum of squares is 25, and Distance becomes 5, which is added to totalDistance. With the shared branch, the four coordinates go to the new method, which computes the same offsets and returns 5. A "#" node from (10, 10) to (10, 0) has offsets 0 and 10 and gets 10 both before and after, with the type still Line. In the curve loop, a step from (0, 0) to (0.3, 0.4) adds about 0.5 either way.

Zero-length segments need no special handling. When start and end coincide, both offsets are 0 and the distance is 0, as now. The direction of travel does not matter either, because the offsets are made absolute before they are squared. The "M" and "C" cases keep their own bodies: a start node is not measured there, and a curve is still measured by GetBezierCurvesLength, with only its chord formula delegated.

No public signature changes. CustomAnimationHandler assigns the result of GetSolvanexMotionPathData back to effect.MotionPathData, so the exact text of that string is what must not move. A useful test would run both public methods on a path containing "M", "L", "C" and "#" and compare the complete output strings with those produced before the refactoring. It should include a "#" that follows an "L", so that the closing segment's coordinates and duration are pinned down along with those of the ordinary line.

@@ -220,27 +220,19 @@
                             motionPathNode.Type = MotionPathNode.NodeType.Start;
                             break;
 
+                        // Bug fix PowerPoint2007To2010, slide7, curved square,reverse isl '#'.
+                        case "#":
                         case "L":
                             {
                                 motionPathNode.Type = MotionPathNode.NodeType.Line;
-                                var xDistance = Math.Abs(motionPathNode.StartX - motionPathNode.EndX);
-                                var yDistance = Math.Abs(motionPathNode.StartY - motionPathNode.EndY);
-
-                                // Euclidean length, which is added to the running total used to
-                                // share out the time. Example: offsets of 3 and 4 give 5.
+                                // Straight length, which is added to the running total used to
+                                // share out the time.
                                 totalDistance += motionPathNode.Distance =
-                                    (float)Math.Sqrt(((double)((xDistance * xDistance) + (yDistance * yDistance))));
-                            }
-                            break;
-                        // Bug fix PowerPoint2007To2010, slide7, curved square,reverse isl '#'.
-                        case "#":
-                            {
-                                motionPathNode.Type = MotionPathNode.NodeType.Line;
-                                var xDistance = Math.Abs(motionPathNode.StartX - motionPathNode.EndX);
-                                var yDistance = Math.Abs(motionPathNode.StartY - motionPathNode.EndY);
-
-                                totalDistance += motionPathNode.Distance =
-                                    (float)Math.Sqrt(((double)((xDistance * xDistance) + (yDistance * yDistance))));
+                                    GetStraightLineLength(
+                                            motionPathNode.StartX,
+                                            motionPathNode.StartY,
+                                            motionPathNode.EndX,
+                                            motionPathNode.EndY);
                             }
                             break;
 
@@ -405,26 +397,17 @@
                             motionPathNode.Type = MotionPathNode.NodeType.Start;
                             break;
 
+                        // Bug fix PowerPoint2007To2010, slide7, curved square,reverse. is '#'.      
+                        case "#":
                         case "L":
                             {
                                 motionPathNode.Type = MotionPathNode.NodeType.Line;
-                                var xDistance = Math.Abs(motionPathNode.StartX - motionPathNode.EndX);
-                                var yDistance = Math.Abs(motionPathNode.StartY - motionPathNode.EndY);
-
                                 totalDistance += motionPathNode.Distance =
-                                    (float)Math.Sqrt(((double)((xDistance * xDistance) + (yDistance * yDistance))));
-                            }
-                            break;
-
-                        // Bug fix PowerPoint2007To2010, slide7, curved square,reverse. is '#'.      
-                        case "#":
-                            {
-                                motionPathNode.Type = MotionPathNode.NodeType.Line;
-                                var xDistance = Math.Abs(motionPathNode.StartX - motionPathNode.EndX);
-                                var yDistance = Math.Abs(motionPathNode.StartY - motionPathNode.EndY);
-
-                                totalDistance += motionPathNode.Distance =
-                                    (float)Math.Sqrt(((double)((xDistance * xDistance) + (yDistance * yDistance))));
+                                    GetStraightLineLength(
+                                            motionPathNode.StartX,
+                                            motionPathNode.StartY,
+                                            motionPathNode.EndX,
+                                            motionPathNode.EndY);
                             }
                             break;
 
@@ -526,15 +509,25 @@
                 var tx = xcd * t * t * t + xcc * t * t + xcb * t + x0; // Calc Bezier's Point
                 var ty = ycd * t * t * t + ycc * t * t + ycb * t + y0;
 
-                var x = Math.Abs(ax - tx);
-                var y = Math.Abs(ay - ty);
-                totalNodeDistance += (float)Math.Sqrt(((double)((x * x) + (y * y))));
+                totalNodeDistance += GetStraightLineLength(ax, ay, tx, ty);
                 ax = tx;
                 ay = ty;
             }
 
 
             return totalNodeDistance;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points, used for straight segments and for the chords
+        /// that GetBezierCurvesLength adds up. Example: offsets of 3 and 4 give 5.
+        /// </summary>
+        static private float GetStraightLineLength(float startX, float startY, float endX, float endY)
+        {
+            var xDistance = Math.Abs(startX - endX);
+            var yDistance = Math.Abs(startY - endY);
+
+            return (float)Math.Sqrt(((double)((xDistance * xDistance) + (yDistance * yDistance))));
         }
     }
 }
